When the slide show window moves or is resized, PresentationState recomputes where the slide sits and repositions its own toolbar, acetate and annotations. Code outside the class gets no notice of this. The add-in converts touch points and places shapes using the state's scale and rectangle, so it cannot tell when a value it may have cached has gone stale.

PresentationState should let subscribers know when its geometry has really changed, and tell them what the geometry was before. Calls that find the window unchanged should stay silent. The existing toolbar and annotation behaviour must not change.

UpdateLocation is the only place where the geometry is refreshed after construction. It takes a copy of _geometry into lastGeometry and recomputes through CalculatePresentationWindowLocation. If the toolbar is visible, it then shifts it by the DPI-scaled difference in Rect.Left and Rect.Top. If the acetate is visible, it remaps annotations from lastGeometry to the new geometry and repositions the acetate. Everything that reacts to the change lives inside the class. The add-in reads state.Geometry.Scale when it converts pointer positions to slide points, and it has no signal that Scale or Rect has moved underneath it.

The class already works as a relay. Each toolbar event except PointerButtonClicked is re-raised as its own event, with the PresentationState as the first argument, through a small wrapper that checks for null. A geometry notification should follow the same pattern. I want a new delegate type whose first parameter is the state, plus the geometry as it was before the recalculation. I also want an event of that type declared next to the others in the events region, and a wrapper in the same style as Handler_CheckSlideTransition.

Why pass the previous geometry instead of the new one? PresentationGeometry is a struct and the Geometry property hands out copies. A subscriber can always read the current values from state.Geometry. The old values, though, exist only in the local lastGeometry inside UpdateLocation, and that is exactly what a subscriber needs to remap its own cached coordinates. This is the same pair of values that TransformAnnotationsForGeometry already receives. Passing only the old copy keeps the signature small and avoids any question about which argument is current.

The notification should fire only on a real change, so I need a comparison of two geometries. All four fields matter. Rect moves when the window moves. Scale changes on a resize. WindowRect can differ from Rect when a windowed show swaps in the client rectangle. Rect and Point both have value equality operators, and Scale is a plain double written by the same arithmetic each time, so direct == comparisons are fine here. I will put this in a small private static helper right above UpdateLocation, so the raise condition reads as a single call.

The raise belongs at the very end of UpdateLocation, after the toolbar and acetate blocks. Then a subscriber that queries the visuals during the callback sees them already in their new place. It must sit outside both the TBW.IsVisible and the Acetate.IsVisible checks. A hidden toolbar or acetate does not make the geometry change any less real for the add-in's coordinate conversion. It should also not depend on Rect.IsEmpty. A window collapsing to an empty rectangle is itself a change a subscriber may want to hear about.

Here is an example of a move. The window moves so that the left edge goes from 100 to 250 and the size stays the same. Today the toolbar shifts and the acetate is repositioned, and nothing leaves the class. With the new code, GeometryChanged fires once, and its previousGeometry has Rect.Left 100 while state.Geometry.Rect.Left is 250. Scale and TopLeft are unchanged in both copies, because the ratio arithmetic depends only on width and height.

Here is an example of a resize. Take a 1280x720 px slide in a 1024x768 area, where the wide branch gives Scale 0.8 and TopLeft (0, 96). Now the window goes to 1920x1080. Ratio2 and Ratio1 are then both 1920/1080, so the else branch runs, with newHeight 1080 times that ratio, which is 1920. Scale becomes 1920 / 1280 = 1.5 and TopLeft becomes (0, 0). Subscribers receive the 0.8 geometry and can read the 1.5 one from the state. A second UpdateLocation call with no further change compares equal and raises nothing.

Some edges need care. The constructor calls CalculatePresentationWindowLocation before anyone can subscribe, so nothing is raised there. Direct calls to CalculatePresentationWindowLocation also do not raise, because that method overwrites _geometry without keeping the old copy. The notification is tied to UpdateLocation only, and the doc comment should say so. Reset does not touch geometry, and event subscribers are the caller's business, just as with NextButtonClicked, so Reset stays as it is. Existing callers do not subscribe, so with no handlers attached the wrapper's null check makes the new code a no-op for them.

On accessibility, the struct is internal. I will declare the new delegate internal as well, so its parameter type is never less accessible than the delegate. The event is internal like its neighbours.

A test should pin down several behaviours. With a subscriber attached, an UpdateLocation call after the window has moved raises exactly once, and the previousGeometry equals what Geometry returned before the call. A second call with the window unchanged raises nothing. A change while the toolbar is hidden still raises. I also need to correct the file header, which currently describes UpdateLocation only as moving the toolbar, acetate and annotations. It should mention the new notification.

@@ -5,7 +5,8 @@
  * visuals. Their Loaded event then places the toolbar and subscribes to toolbar events, and Reset
  * undoes that subscription and clears the drawing dictionaries so the next Loaded starts over.
  * UpdateLocation recomputes geometry when the window changes and moves the toolbar, acetate and
- * annotations by the difference. Tool changes coming from the visuals are copied onto PowerPoint's
+ * annotations by the difference, then raises GeometryChanged with the previous geometry if any of
+ * it actually differs. Tool changes coming from the visuals are copied onto PowerPoint's
  * own pointer type and color.
  */
 using Microsoft.Office.Interop.PowerPoint;
@@ -62,6 +63,12 @@
         public delegate void EraseAtPointHandler(PresentationState state, Point ptClient);
         public delegate void SlideChangedHandler(PresentationState state, int beforeChangeIndex);
 
+        /// <summary>
+        /// Receives the geometry as it was before UpdateLocation recalculated it; the new values
+        /// are read from the state's Geometry property.
+        /// </summary>
+        internal delegate void GeometryChangedHandler(PresentationState state, PresentationGeometry previousGeometry);
+
         private PresentationGeometry _geometry;
         internal PresentationGeometry Geometry
         {
@@ -229,6 +236,7 @@
         internal event SlideChangedHandler SlideChanged;
         internal event AnnotationInjectionHandler InjectAnnotation;
         internal event PresentationStateEventHandler CheckSlideTransition;
+        internal event GeometryChangedHandler GeometryChanged;
 
         void TBW_PreviousButtonClicked()
         {
@@ -306,6 +314,12 @@
         {
             if (CheckSlideTransition != null)
                 CheckSlideTransition(this);
+        }
+
+        void Handler_GeometryChanged(PresentationGeometry previousGeometry)
+        {
+            if (GeometryChanged != null)
+                GeometryChanged(this, previousGeometry);
         }
 #endregion
 
@@ -370,6 +384,23 @@
             return Geometry.Rect;
         }
 
+        /// <summary>
+        /// Compares every field of two geometries by value.
+        /// </summary>
+        private static bool IsSameGeometry(PresentationGeometry a, PresentationGeometry b)
+        {
+            return a.Rect == b.Rect
+                && a.WindowRect == b.WindowRect
+                && a.TopLeft == b.TopLeft
+                && a.Scale == b.Scale;
+        }
+
+        /// <summary>
+        /// Recomputes the geometry, moves the visible toolbar and acetate by the difference, and
+        /// raises GeometryChanged once afterwards if any geometry field differs from before.
+        /// Calls that find the window unchanged raise nothing; the constructor and direct calls to
+        /// CalculatePresentationWindowLocation never raise it.
+        /// </summary>
         internal void UpdateLocation()
         {
             Rect lastRect = _geometry.Rect;
@@ -406,6 +437,11 @@
                         (int)(_geometry.Rect.Width / PowerPointGeometry.dpiX), (int)(_geometry.Rect.Height / PowerPointGeometry.dpiY));
                 }
             }
+
+            // Raised last and regardless of visibility, so subscribers see the toolbar and acetate
+            // already in their new place and still hear about changes while they are hidden.
+            if (!IsSameGeometry(lastGeometry, _geometry))
+                Handler_GeometryChanged(lastGeometry);
         }
 
         /// <summary>
